When closing a financing instrument is refused, the caller learns only that principal or interest is outstanding, not which one or how much. Let callers look up the net principal and net interest still blocking a close, without changing anything and without passing off an unknown instrument as settled. Closing itself must behave as it does today.

Close passes requireZero as true, and Change then runs one query that returns net principal in column 0 and net interest in column 1. If either is non-zero it throws "Financing instrument cannot close with outstanding principal or interest." Both figures are known at that moment and then dropped. The only way to learn anything is to attempt a real close with a reason, and even a refusal does not say which side is open or by how much.

I add a public read, ReadOutstanding, and move the query into a private SumOutstanding that both it and Change call. A second copy of the SQL would be quicker, but the reversal exclusions would then have to stay identical in two places, and a drifting preview is worse than none. Putting the amounts in the exception text would alter a message callers may rely on and would still require a failed attempt. Change keeps passing its own transaction, so the figures that decide a close are summed under it and never taken from an earlier read. I use out parameters because they need no new type.

Take an instrument with no net principal, 300 of interest accrued and 120 settled. Today Close throws the message above and the 180 is never seen. With the new read a caller gets 0 and 180, while Close still throws the same text. With 300 accrued and 300 settled the read gives 0 and 0, and the balance check lets the close go on as it does now. Over-settled interest yields a negative amount, which blocks closing too, so I return it signed.

An unknown id needs care: every sum is coalesced to zero, so it would look fully settled. The read therefore checks financing_instruments first and throws if there is no row. It does not judge state, so zeros for a draft do not mean Close will succeed. AccountingRuntimeComposition builds this service from the connections alone and exposes it as FinancingLifecycle; the constructor stays the same, so that needs no change. Tests should pin the 0 and 180 case, a reversed entry being ignored, a negative result, the unknown id, and the unchanged refusal from Close.

@@ -13,15 +13,30 @@
  public void Close(long id,string reason,long? user,DateTime utc)=>Change(id,"Active","Closed",reason,user,utc,true);
  public void CancelDraft(long id,string reason,long? user,DateTime utc)=>Change(id,"Draft","Cancelled",reason,user,utc,false);
  /// <summary>
+ /// Reads the net amounts, in minor units, that Close requires to be zero. Changes nothing and does
+ /// not look at the state. A negative amount blocks Close as well. An unknown id throws, because
+ /// its sums would otherwise read as zero.
+ /// </summary>
+ public void ReadOutstanding(long id,out long principalMinor,out long interestMinor){
+  using(var connection=_c.Open()){
+   using(var cmd=connection.CreateCommand()){cmd.CommandText="SELECT COUNT(*) FROM financing_instruments WHERE id=@i;";cmd.Parameters.AddWithValue("@i",id);if((long)cmd.ExecuteScalar()==0)throw new InvalidOperationException("Financing instrument was not found.");}
+   SumOutstanding(connection,null,id,out principalMinor,out interestMinor);
+  }
+ }
+ // Column 0 is net principal: the sum of deltas with no reversal event. Column 1 is non-reversed
+ // interest evidence minus non-reversed settlements. Neither is limited by date. Example: 300
+ // accrued and 300 settled gives 0 and allows closing.
+ private static void SumOutstanding(SqliteConnection connection,SqliteTransaction tx,long id,out long principalMinor,out long interestMinor){
+  using(var check=connection.CreateCommand()){check.Transaction=tx;check.CommandText="SELECT COALESCE((SELECT SUM(e.delta_minor) FROM financing_principal_evidence e WHERE e.instrument_id=@i AND NOT EXISTS(SELECT 1 FROM financing_principal_reversal_events r WHERE r.principal_evidence_id=e.id)),0),COALESCE((SELECT SUM(e.amount_minor) FROM financing_interest_evidence e WHERE e.instrument_id=@i AND NOT EXISTS(SELECT 1 FROM financing_interest_reversal_events r WHERE r.interest_evidence_id=e.id)),0)-COALESCE((SELECT SUM(e.amount_minor) FROM financing_interest_settlement_evidence e WHERE e.instrument_id=@i AND NOT EXISTS(SELECT 1 FROM financing_interest_settlement_reversal_events r WHERE r.settlement_evidence_id=e.id)),0);";check.Parameters.AddWithValue("@i",id);using(var r=check.ExecuteReader()){r.Read();principalMinor=r.GetInt64(0);interestMinor=r.GetInt64(1);}}
+ }
+ /// <summary>
  /// Whitespace is trimmed before the length test, so the reason needs at least three other
  /// characters. The check runs before any connection is opened.
  /// </summary>
  private void Change(long id,string from,string to,string reason,long? user,DateTime utc,bool requireZero){if(string.IsNullOrWhiteSpace(reason)||reason.Trim().Length<3)throw new InvalidOperationException("Financing lifecycle reason is required.");
   using(var connection=_c.Open()) using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection)){
-   // Column 0 is net principal: the sum of deltas with no reversal event. Column 1 is non-reversed
-   // interest evidence minus non-reversed settlements. Neither is limited by date. Example: 300
-   // accrued and 300 settled gives 0 and allows closing.
-   if(requireZero){using(var check=connection.CreateCommand()){check.Transaction=tx;check.CommandText="SELECT COALESCE((SELECT SUM(e.delta_minor) FROM financing_principal_evidence e WHERE e.instrument_id=@i AND NOT EXISTS(SELECT 1 FROM financing_principal_reversal_events r WHERE r.principal_evidence_id=e.id)),0),COALESCE((SELECT SUM(e.amount_minor) FROM financing_interest_evidence e WHERE e.instrument_id=@i AND NOT EXISTS(SELECT 1 FROM financing_interest_reversal_events r WHERE r.interest_evidence_id=e.id)),0)-COALESCE((SELECT SUM(e.amount_minor) FROM financing_interest_settlement_evidence e WHERE e.instrument_id=@i AND NOT EXISTS(SELECT 1 FROM financing_interest_settlement_reversal_events r WHERE r.settlement_evidence_id=e.id)),0);";check.Parameters.AddWithValue("@i",id);using(var r=check.ExecuteReader()){r.Read();if(r.GetInt64(0)!=0||r.GetInt64(1)!=0)throw new InvalidOperationException("Financing instrument cannot close with outstanding principal or interest.");}}}
+   // Summed again inside this transaction, so an earlier ReadOutstanding never decides a close.
+   if(requireZero){long principalMinor,interestMinor;SumOutstanding(connection,tx,id,out principalMinor,out interestMinor);if(principalMinor!=0||interestMinor!=0)throw new InvalidOperationException("Financing instrument cannot close with outstanding principal or interest.");}
    // Matches only when the instrument is still in the expected from state. Zero rows, because the
    // id is unknown or the state has changed, throws before the event insert, and nothing is
    // committed. closed_at_utc changes only on a move to Closed.
